QuotColumnBasic and QuotColumnDeal have no value for "no columns" or "every column". A caller who wants a full basic or deal record has to OR every bit by hand, and silently loses a column if one is forgotten. Both masks should offer named empty and full values.

Both column masks are [Flags] enums over long. Each has one member per column bit, ReferencePrice = 0x0000400 ending QuotColumnBasic and AskVolume = 0x00020000 ending QuotColumnDeal. Neither has a zero member or a combined member. QuotationType in the same file already offers All = -1 for "everything", but the column masks have no counterpart. So a caller asking for every column has to spell out every member. An empty mask can only be written as a cast of 0, which ToString prints as "0". A hand-built full mask that misses one bit still compiles and just leaves that column out.

I want named values instead. I will not copy the -1 used by QuotationType.All. These are column masks, and -1 would set bits that have no column, including 0x100 in QuotColumnBasic, which has no member. A server reading the mask could well treat those bits differently, so All should hold exactly the bits that have members. In QuotColumnBasic the bits 0x1 to 0x80 give 0xFF, and 0x200 with 0x400 gives 0x600, so All is 0x6FF with 0x100 deliberately clear. In QuotColumnDeal the members run without a gap from 0x1 to 0x20000, so All is 0x3FFFF. I write them as literals with the hex in the summary, following the file's style. The summary on the Basic All also records why 0x100 is missing.

Some things change where a caller can see them. With a Flags enum, (QuotColumnBasic)0x6FF printed today as "TsState, TradingDay, UpperLimitPrice, LowerLimitPrice, SettlementPrice, PreSettlementPrice, PreClosePrice, PreOpenInterest, ClosePrice, ReferencePrice". It now prints "All", and a zero mask prints "None" instead of "0". Enum.IsDefined now returns true for 0 and for the full values. HasFlag(None) is true for any mask, as it is for every zero flag, so tests should check None with ==. Apart from Enum.GetValues and Enum.GetNames now also listing None and All, nothing else changes: existing member values stay as they are, and any mask a caller builds today keeps its number.

A test should pin down that QuotColumnBasic.All equals the OR of its ten column members and does not have 0x100 set. It should also check that QuotColumnDeal.All equals the OR of its eighteen members, and that both None values are 0.

@@ -229,7 +229,16 @@
         /// <summary>
         /// 0x00000400
         /// </summary>
-        ReferencePrice = 0x0000400
+        ReferencePrice = 0x0000400,
+        /// <summary>
+        /// 遮罩：無
+        /// </summary>
+        None = 0x00000000,
+        /// <summary>
+        /// 遮罩：全部 (0x000006FF)
+        /// <para>0x00000100 has no column, so it is left out of this mask.</para>
+        /// </summary>
+        All = 0x000006FF
     }
 
     /// <summary>
@@ -310,6 +319,14 @@
         /// 0x00020000
         /// </summary>
         AskVolume = 0x00020000,
+        /// <summary>
+        /// 遮罩：無
+        /// </summary>
+        None = 0x00000000,
+        /// <summary>
+        /// 遮罩：全部 (0x0003FFFF)
+        /// </summary>
+        All = 0x0003FFFF,
     }
 
     /// <summary>
